The recent-projects list loads from a path relative to the current working directory. When the application is started from a shortcut or another folder, the list comes up empty, even though the default layers file beside the application is found. Blank lines in the data file also become empty entries. The list should always come from the application's own Data folder and hold only real paths.

The static constructor builds the recent-projects path as Path.Combine("Data", "RecentProjects.dat"). That is a relative path, so File.Exists and File.ReadAllLines resolve it against whatever the working directory is at startup. The DefaultLayers getter does it differently: it takes the directory of the executing assembly and looks for Data\DefaultLayers.xml there. The comments already admit the mismatch. The practical result is that the two data files, which ship in the same Data folder, behave differently depending on how the process was launched. The lines are also added with AddRange exactly as read, so an empty line, or one holding only spaces, becomes an entry in RecentProjects. Anything that lists or opens recent projects then gets a string that is not a path.

The fix is to resolve the file the same way DefaultLayers does, with Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) combined with "Data". Both files then follow one rule. I considered keeping the relative path and adding a fallback to the assembly folder, but the working directory is never a meaningful place for this file, and having two candidate locations would make it unclear which copy wins. Assembly and Path are already imported and already used this way in the file, so no new dependency is needed.

For the content, I replace AddRange with a loop that trims each line and adds it only when something remains. Trimming only strips surrounding whitespace, which never belongs to a usable file path, so real entries keep their text and their order. The comment on RecentProjects currently says "blank lines included", and that will no longer be true. The comment in the DefaultLayers getter contrasts the two lookups. Both comments need rewording so they describe the shared location.

Here is an example. Say the assembly lives in C:\App and the process starts with C:\Users\u as its working directory. Today the constructor checks C:\Users\u\Data\RecentProjects.dat, finds nothing, and RecentProjects stays empty. With the new code it reads C:\App\Data\RecentProjects.dat. Now say that file holds "C:\a.geox", an empty line, and "  D:\b.ncz  ". Today that gives three entries: "C:\a.geox", "", and the untrimmed "  D:\b.ncz  ". With the new code it gives two: "C:\a.geox" and "D:\b.ncz". Launches where the working directory already equals the assembly folder keep reading the same file.

A test should write a data file beside the test assembly containing blank and padded lines, then check that RecentProjects holds only the trimmed, non-empty entries in file order. Since this happens in a static constructor, the file has to exist before HostApplication is first touched in that test process. The file is still only read, never written back, and RecentProjects keeps the same type and name, so anything that reads it is unaffected apart from the missing blank entries.

@@ -54,8 +54,9 @@
         static ApplicationState applicationState;
 
         /// <summary>
-        /// Filled once at startup, one entry per line of the data file, blank lines included.
-        /// Nothing in this class writes the file back.
+        /// Filled once at startup from the data file in the Data folder beside the executing
+        /// assembly, one entry per non-blank line with surrounding spaces trimmed. Nothing in this
+        /// class writes the file back.
         /// </summary>
         public static readonly List<string> RecentProjects;
 
@@ -82,13 +83,20 @@
             *(int*)NativeModule.SecondHookSlot = NativeModule.SecondHook;
             projectList = new List<IProject>();
             RecentProjects = new List<string>();
-            // The path is relative, so it resolves against the current working directory.
-            // DefaultLayers resolves against the assembly's folder.
-            string recentProjects = Path.Combine("Data", "RecentProjects.dat");
+            // Resolved beside the executing assembly, like DefaultLayers, so the list does not
+            // depend on the working directory the process was started from.
+            string dataDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Data");
+            string recentProjects = Path.Combine(dataDir, "RecentProjects.dat");
             if (File.Exists(recentProjects))
             {
-                string[] lines = File.ReadAllLines(recentProjects);
-                RecentProjects.AddRange(lines);
+                foreach (string line in File.ReadAllLines(recentProjects))
+                {
+                    // Blank lines carry no project path and are skipped. Surrounding spaces are
+                    // trimmed so each entry can be used as a path.
+                    string entry = line.Trim();
+                    if (entry.Length > 0)
+                        RecentProjects.Add(entry);
+                }
             }
 
 
@@ -150,8 +158,8 @@
                 // LayerFromCode answers with the active layer.
                 if (defaultLayers == null)
                 {
-                    // The file is looked up beside the executing assembly, not in the working
-                    // directory used for the recent-projects file.
+                    // The file is looked up beside the executing assembly, in the same Data folder
+                    // as the recent-projects file.
                     string loc = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                     loc = Path.Combine(loc, "Data", "DefaultLayers.xml");
                     defaultLayers = DefaultLayers.FromFile(loc);
